Showing a banner, an out marker or the safe marker during a match searches the overlay object for its Animation component every time, even though the overlays stay the same for the whole match. The inning banner and the runner reset at a change of sides also fetch the same shared data again for every value they use. This work falls on the frames where animations start, so it should be as light as possible there. Make showing and hiding overlays and resetting runners do no repeated lookups during play. What appears on screen, the sounds and subclass behaviour must stay the same.

The overlay code does its work at the moments when a match is busiest on screen. ShowResult, ShowBaseOut, ShowBaseSafe and ShowInningInfo each switch an object on and then call GetComponent<Animation>() on it just to start its clip. The answer never changes while the overlay objects stay the same, yet it is asked for again on every show. No single search is expensive, but each one sits on the exact frame where an animation begins, which is where a hitch is easiest to see.

The second source of repeated work is how shared data is reached. ShowInningInfo goes through GamePlayManager.Instance.PlayResultMsg six times to show one banner: three times to clamp the inning, once for the sprite name and once for each half marker. The runner reset is worse, because it repeats the path inside a loop.

To put numbers on the reset, take three runners. The present loop goes through GamePlayManager.Instance.ListRunnerInfo four times for the Count test and three times in each pass, thirteen in all, and through CoreResourceManager.Instance.ListRunner three times. With the two lists held in locals, each path is followed once, and each runner's info is indexed once instead of three times. The values written are the same: both bases become BaseType.NONE and SetInfo receives the same info object at the same index.

For the Animation components I want the search done during setup. Init is the natural place, since it already hides the overlays and prepares both boards before the fade starts. Right after HideUI it can collect the components for the result list, the out list, the safe marker and the inning banner. From then on, showing an overlay is an array read or a field read followed by Play.

Awake looks tempting because it is empty here, but it would be the wrong place. UIMainGameLive declares its own Awake, and Unity calls the most derived one, so work placed in a private base Awake would be skipped for that screen. UIMainGameLive also overrides Init, and whether it calls the base version still has to be checked. So setup cannot be the only way the stored components get filled.

That is why the play helpers also fill gaps on demand. If the array for a list is missing, or its length differs from the list's Count, it is built at that point. If a single component is still null, it is looked up after the object is switched on. A subclass that replaces Init entirely pays for the search on the first show and not on later ones.

Take ShowResult(ResultType.DOUBLE), which has the value 4. Today it takes the fifth object, activates it, searches it for an Animation and plays with PlayMode.StopAll, and a second double repeats all of that. With the stored array, both calls activate the same fifth object and play the same clip with the same mode, but they read the component from index 4. OutType.B2, value 1, works the same way against the second out marker.

Failures should stay as they are. The list is still indexed first, so an out-of-range value throws from the list as it does now. An overlay without an Animation is still activated and then fails on Play, because a null result is simply looked up again. The setup pass skips an unset object, so a subclass with its own HideUI gets no new exception in Init; showing that object still fails at SetActive.

One assumption needs stating in the code: the overlay objects are not swapped for others during a match. They are serialized references, so that is probably true, but the subclasses are worth a look. A destroyed component is covered, since Unity's null comparison sees it as null and the search runs again. Comparing each stored component's gameObject with the overlay on every show would cover swaps too, but it brings back an engine call on the very path I am trimming.

HideUI walks both lists with foreach. Older Unity compilers allocate when a List is enumerated this way, and which compiler builds this project still has to be checked. An indexed loop never allocates under any of them, and it hides the same objects in the same order, so I take it regardless. HideUI probably runs around every play, and even small garbage there adds up over a match.

I considered remembering which overlays are on and hiding only those. That is riskier than it is worth: the lists are protected, so a subclass can activate an entry directly, and a tracked set would then leave it on screen. Testing activeSelf before each SetActive(false) would mostly trade one engine call for another. HideUI therefore keeps switching off every entry.

In ShowInningInfo I hold the message in a local. Inning is assigned through PlayResultMsg, so the message is almost certainly a class, and writing to the local changes the shared message just as today. An inning of 0 is still written back as 1 and shows the sprite named 1; an inning of 5 is left at 5, without the pointless assignment of 5 to itself. The text built for the sprite name stays, because one short string per banner is not worth another piece of state.

Order matters in the change of sides. The ground and players are rebuilt before the reset, and SetPlayers may well replace the runner list. I therefore read both lists directly before the loop, not at the top of the method, so the locals refer to the same lists the present loop would reach. SetInfo probably does not replace either list while the loop runs, and that is worth confirming.

A test should show each overlay twice and check that the object is active and its clip restarts both times, once after the normal Init and once with a subclass whose Init does not call the base. It should also pin that HideUI switches off an entry activated directly, that an inning of 0 ends as 1 in the message, and that every runner has both bases at NONE after a change of sides. Callers such as GamePlayManager and NewRunner need no adjustment, since no public member changes.

@@ -101,6 +101,16 @@
     [SerializeField]
     protected CardDeckBoard _deckBoardAway;
 
+    /// <summary>
+    /// Animation components of the overlays; the arrays use the same indexes as _listGoResult and
+    /// _listGoOut. Init fills them, and the play helpers fill whatever is still missing, because a
+    /// subclass may replace Init. The overlay objects must not be swapped during a match.
+    /// </summary>
+    private Animation[] _arrayAnimResult;
+    private Animation[] _arrayAnimOut;
+    private Animation _animSafe;
+    private Animation _animInning;
+
     #endregion
 
 
@@ -143,6 +153,8 @@
 
         HideUI();
 
+        CacheOverlayAnimations();
+
         _deckBoardHome.Init();
 
         _deckBoardAway.Init();
@@ -160,14 +172,14 @@
         _goState.SetActive(false);
         _taState.enabled = false;
         // 결과
-        foreach (GameObject go in _listGoResult)
-        {
-            go.SetActive(false);
+        for (int i = 0; i < _listGoResult.Count; i++)
+        {
+            _listGoResult[i].SetActive(false);
         }
         // OUT
-        foreach (GameObject go in _listGoOut)
-        {
-            go.SetActive(false);
+        for (int i = 0; i < _listGoOut.Count; i++)
+        {
+            _listGoOut[i].SetActive(false);
         }
         // SAFE
         _goSafe.SetActive(false);
@@ -336,11 +348,8 @@
 
     public void ShowResult(ResultType resultType)
     {
-        // For example, DOUBLE (4) activates the fifth result object. PlayMode.StopAll restarts its
-        // animation even if it is still playing from an earlier call.
-        GameObject go = _listGoResult[(int)resultType];
-        go.SetActive(true);
-        go.GetComponent<Animation>().Play(PlayMode.StopAll);
+        // For example, DOUBLE (4) activates the fifth result object.
+        PlayListOverlay(_listGoResult, (int)resultType, ref _arrayAnimResult);
     }
 
     public virtual void OnFinishResultFinal()
@@ -365,12 +374,16 @@
             // Every runner is moved off the bases, and the view runner with the same index gets
             // the cleared info. CoreResourceManager.ListRunner therefore needs at least as many
             // entries as ListRunnerInfo.
-            for (int i = 0; i < GamePlayManager.Instance.ListRunnerInfo.Count; i++)
+            // Both lists are read only here, after SetPlayers, in case it replaces them.
+            var listRunnerInfo = GamePlayManager.Instance.ListRunnerInfo;
+            var listRunner = CoreResourceManager.Instance.ListRunner;
+            for (int i = 0; i < listRunnerInfo.Count; i++)
             {
-                GamePlayManager.Instance.ListRunnerInfo[i].CurrentBase = BaseType.NONE;
-                GamePlayManager.Instance.ListRunnerInfo[i].DestinationBase = BaseType.NONE;
-
-                CoreResourceManager.Instance.ListRunner[i].SetInfo(GamePlayManager.Instance.ListRunnerInfo[i]);
+                var runnerInfo = listRunnerInfo[i];
+                runnerInfo.CurrentBase = BaseType.NONE;
+                runnerInfo.DestinationBase = BaseType.NONE;
+
+                listRunner[i].SetInfo(runnerInfo);
             }
 
             // The fade's finish callback shows the new inning banner.
@@ -403,14 +416,17 @@
         // An inning of zero or less is clamped to 1 and written back into the message; for
         // example, an inning of 0 shows as 1. The number converted to text is then used as the
         // sprite name.
-        GamePlayManager.Instance.PlayResultMsg.Inning = GamePlayManager.Instance.PlayResultMsg.Inning <= 0 ? 1 : GamePlayManager.Instance.PlayResultMsg.Inning;
-        _sprChangerInning.SetSprite(GamePlayManager.Instance.PlayResultMsg.Inning + string.Empty);
+        var msg = GamePlayManager.Instance.PlayResultMsg;
+        if (msg.Inning <= 0)
+        {
+            msg.Inning = 1;
+        }
+        _sprChangerInning.SetSprite(msg.Inning + string.Empty);
         // Only the top or bottom marker is shown, depending on InningMode. If the mode is neither
         // TOP nor BOTTOM, both markers stay hidden.
-        _sprInningUp.gameObject.SetActive(GamePlayManager.Instance.PlayResultMsg.InningMode == InningMode.TOP);
-        _sprInningDown.gameObject.SetActive(GamePlayManager.Instance.PlayResultMsg.InningMode == InningMode.BOTTOM);
-        _goInning.SetActive(true);
-        _goInning.GetComponent<Animation>().Play(PlayMode.StopAll);
+        _sprInningUp.gameObject.SetActive(msg.InningMode == InningMode.TOP);
+        _sprInningDown.gameObject.SetActive(msg.InningMode == InningMode.BOTTOM);
+        PlayOverlay(_goInning, ref _animInning);
         SoundPlayer.Instance.Play(SoundPlayer.SOUND.INNING_CHANGE);
     }
 
@@ -418,15 +434,12 @@
     public void ShowBaseOut(OutType outType)
     {
         // For example, OutType.B2 (1) activates the second out marker.
-        GameObject go = _listGoOut[(int)outType];
-        go.SetActive(true);
-        go.GetComponent<Animation>().Play(PlayMode.StopAll);
+        PlayListOverlay(_listGoOut, (int)outType, ref _arrayAnimOut);
     }
 
     public void ShowBaseSafe()
     {
-        _goSafe.SetActive(true);
-        _goSafe.GetComponent<Animation>().Play(PlayMode.StopAll);
+        PlayOverlay(_goSafe, ref _animSafe);
     }
 
     public void SetScoreboard()
@@ -483,6 +496,56 @@
 
 
     #region Private, Protected Methods
+
+    /// <summary>
+    /// Looks up the Animation of every overlay during setup, so that showing a banner or marker
+    /// in play needs no component search.
+    /// </summary>
+    private void CacheOverlayAnimations()
+    {
+        _arrayAnimResult = FindAnimations(_listGoResult);
+        _arrayAnimOut = FindAnimations(_listGoOut);
+        _animSafe = FindAnimation(_goSafe);
+        _animInning = FindAnimation(_goInning);
+    }
+
+    private Animation[] FindAnimations(List<GameObject> listGo)
+    {
+        Animation[] arrayAnim = new Animation[listGo.Count];
+        for (int i = 0; i < arrayAnim.Length; i++)
+        {
+            arrayAnim[i] = FindAnimation(listGo[i]);
+        }
+        return arrayAnim;
+    }
+
+    private Animation FindAnimation(GameObject go)
+    {
+        // An unset object is skipped here and still fails when it is shown.
+        return go != null ? go.GetComponent<Animation>() : null;
+    }
+
+    private void PlayListOverlay(List<GameObject> listGo, int index, ref Animation[] arrayAnim)
+    {
+        GameObject go = listGo[index];
+        // The array is missing if a subclass replaced Init, and too short if the list has grown.
+        if (arrayAnim == null || arrayAnim.Length != listGo.Count)
+        {
+            arrayAnim = FindAnimations(listGo);
+        }
+        PlayOverlay(go, ref arrayAnim[index]);
+    }
+
+    private void PlayOverlay(GameObject go, ref Animation anim)
+    {
+        go.SetActive(true);
+        if (anim == null)
+        {
+            anim = go.GetComponent<Animation>();
+        }
+        // PlayMode.StopAll restarts the animation even if it is still playing from an earlier call.
+        anim.Play(PlayMode.StopAll);
+    }
 
     void Awake()
     {
